The test that reads an undefined variable is meant to prove that the error names the variable, but it only checks that the message contains the letter "u". Almost any English message contains that letter, "undefined" included, so the check would pass even if the message named no variable or the wrong one. It also covers a single expression shape. The undefined variable should have a name that cannot turn up in a message by chance. Reads in several positions should be covered, and so should a variable that has been renamed before it is read.

The shared Env helper adds a number named "u" and never gives it a value. ReadingUndefinedVariableThrowsNamingIt parses "u + 1" and assigns the result to a. It expects an UndefinedVarException and checks that e.Variable is the same object as env["u"]. It checks that e.Message contains "u", and that a still holds 1.0 afterwards. The Same check is solid. The Contains check is not, and it is the one that backs the "naming it" part of the test's name.

Take a message such as "Variable is undefined" that leaves the name out. It contains "u" as the first letter of "undefined", so the assertion passes. A message naming the wrong variable would pass too, as long as some word in it has a u, and most messages have one. The check cannot fail in any realistic case, so a regression in how the message is built would go unnoticed. In a test file that counts as a real defect: the test claims something it does not verify.

The cause is the one-letter name. A substring search for a single common letter says nothing. One fix is to keep "u" and match the message against a pattern, but I do not know the exact wording of the message, and pinning the whole text would couple the test to phrasing it does not care about. The simpler fix is to give the undefined variable a name that no message could contain by accident. I pick "u_7". Names with letters, digits and underscores are valid, as "Count_2" and "Total_2" show elsewhere in the file. "u_7" appears in none of the error texts the file tests, and it does not clash with a, b, c, p, q or the unknown name "zz" in the span tests. Once the name is distinctive, Assert.Contains("u_7", e.Message) fails unless the message really names the variable.

Renaming it in Env means updating the summary that describes the environment and the comment next to the Add call. Both currently say "u". Nothing else in the file reads u, so no other test is affected. I also note in the comment why the name is unusual, so nobody shortens it back to a single letter later.

The existing test covers only one expression shape: a bare variable as the left operand of +. A reader may sit elsewhere, under unary minus, inside parentheses, or as the right operand after defined operands have already been read. I turn the Fact into a Theory over "u_7 + 1", "-u_7", "(u_7)", "a * (b - u_7)", "2 + u_7 * c" and "c % u_7". Every one of these gives a number, so assigning to a stays type-correct. A failure then has to come from the undefined read and not from a TypeMismatchException. I leave comparisons out for that reason: their boolean result assigned to a could trip the type check first, and the test would then be about something else. "a * (b - u_7)" is useful because it reads a, the assignment target itself, and a defined b before reaching the undefined variable. It still has to leave a at 1.0.

Take "a * (b - u_7)" as an example. Today there is no such case. With the new case, the exception's Variable must be env["u_7"], the message must contain "u_7", and a must still read 1.0. For the old single case "u + 1", a message like "Variable is undefined" passes today. Under the new name and check the same wording fails on "u_7 + 1", which is the point.

A second gap follows from the file's own rename test. A variable can change its name after it is created, and the environment then finds it under the new one. If the undefined-variable message were built from a name captured when the variable was made, it would show a stale name. I add a Fact that renames u_7 to "Later_3" and parses "Later_3 * 2" into b. It checks that the exception's Variable is the renamed object and that the message contains "Later_3" but not "u_7". It also checks that b keeps its old value 2.0. I write the name in the parsed text with the same case as the stored name, because I do not know whether the message echoes the stored name or the token as typed. Case-insensitive lookup already has its own test above.

I place that Fact after RenamedVariableIsFoundUnderNewNameInAnyCase, since it builds on the same rename behaviour. The assignment target there is b rather than a, which also shows that the left-alone guarantee does not depend on which variable is assigned.

None of this loosens a check. The Same assertion, the left-at-old-value assertion and the exception type all stay for every case. The message check becomes one that can actually fail, and the new cases only add coverage. Parsing and evaluation behaviour stays the same; only the tests' expectations get sharper.

@@ -11,7 +11,7 @@
 	public class ExpressionTests
 	{
 		/// <summary>
-		/// Numbers a, b, c (1, 2, 4), booleans p, q (true, false) and an undefined number u.
+		/// Numbers a, b, c (1, 2, 4), booleans p, q (true, false) and an undefined number u_7.
 		/// </summary>
 		static Environment Env()
 		{
@@ -26,9 +26,10 @@
 			env.Add(new BoolVar("q"));
 			env["p"].Value = new BoolLit(true);
 			env["q"].Value = new BoolLit(false);
-			// u gets no value and stays undefined, so any expression that reads it throws
-			// UndefinedVarException.
-			env.Add(new DoubleVar("u"));
+			// u_7 gets no value and stays undefined, so any expression that reads it throws
+			// UndefinedVarException. The name is one no message holds by chance: a bare "u" would
+			// be found in "undefined" itself, so a check that the message names it proved nothing.
+			env.Add(new DoubleVar("u_7"));
 			return env;
 		}
 
@@ -185,14 +186,25 @@
 			Assert.Equal("A", new Parser("A", Env()).ParseVarName("a"));
 		}
 
-		[Fact]
-		public void ReadingUndefinedVariableThrowsNamingIt()
-		{
-			Environment env = Env();
-			// The exception names u, and the failed assignment leaves a at its old value 1.
-			UndefinedVarException e = Assert.Throws<UndefinedVarException>(() => env["a"].Value = new Parser("u + 1", env).Parse());
-			Assert.Same(env["u"], e.Variable);
-			Assert.Contains("u", e.Message);
+		/// <summary>
+		/// Reading u_7 anywhere in a number expression, alone, under a unary minus, inside
+		/// parentheses or after defined operands, throws an exception that names it. Every case is
+		/// a number, so assigning it to a cannot fail on its type instead.
+		/// </summary>
+		[Theory]
+		[InlineData("u_7 + 1")]
+		[InlineData("-u_7")]
+		[InlineData("(u_7)")]
+		[InlineData("a * (b - u_7)")]
+		[InlineData("2 + u_7 * c")]
+		[InlineData("c % u_7")]
+		public void ReadingUndefinedVariableThrowsNamingIt(string text)
+		{
+			Environment env = Env();
+			// The exception names u_7, and the failed assignment leaves a at its old value 1.
+			UndefinedVarException e = Assert.Throws<UndefinedVarException>(() => env["a"].Value = new Parser(text, env).Parse());
+			Assert.Same(env["u_7"], e.Variable);
+			Assert.Contains("u_7", e.Message);
 			Assert.Equal(1.0, ((DoubleVar)env["a"]).DoubleVal);
 		}
 
@@ -223,5 +235,20 @@
 			Assert.False(env.Add(new StringVar("total_2")));
 			Assert.Equal(8.0, ((DoubleExpr)new Parser("total_2 * 2", env).Parse()).DoubleVal);
 		}
+
+		[Fact]
+		public void UndefinedVariableIsNamedByItsCurrentName()
+		{
+			Environment env = Env();
+			Variable v = env["u_7"];
+			// After a rename the message gives the new name, not the one the variable was made
+			// with, and the failed assignment leaves b at its old value 2.
+			v.Name = "Later_3";
+			UndefinedVarException e = Assert.Throws<UndefinedVarException>(() => env["b"].Value = new Parser("Later_3 * 2", env).Parse());
+			Assert.Same(v, e.Variable);
+			Assert.Contains("Later_3", e.Message);
+			Assert.DoesNotContain("u_7", e.Message);
+			Assert.Equal(2.0, ((DoubleVar)env["b"]).DoubleVal);
+		}
 	}
 }
